An OSC output module sends to whatever text sits in its address field, unchanged. If a user types the address without its leading slash, or pastes it with a stray space or line break at either end, the message goes out under an address that OSC receivers will not match. A field holding only spaces is treated as a real address too. Nothing tells the user why the message has no effect.

Such addresses should reach the intended target, and a blank field should send nothing. Well-formed addresses must go out exactly as now, and the field and saved data must keep the text as typed.

Send has one check before it hands the message on: string.IsNullOrEmpty on currentOSCAddress.Value. Anything that passes goes straight to oscManager.SendOSCMessage as the address. The value is bound to a text field, so it is free text typed or pasted by a person, and the present code trusts it as a finished OSC address.

OSC requires an address to begin with a slash, and receivers compare the whole string, so a small slip in the field is enough to lose the message. Take "avatar/level" as typed. Today the check passes and the message leaves with the address "avatar/level", which a receiver listening on "/avatar/level" has no reason to match. With the new lines the same text gives "/avatar/level", which is almost certainly what the user means, since no valid address starts any other way.

The second example is " /avatar/level " with a space on each side, the usual result of a careless paste. Today both spaces travel with the address. After the change they are trimmed, the first character is already a slash, and "/avatar/level" goes out. A field holding three spaces is the related case: IsNullOrEmpty is false for it, so a message is currently sent to an address made only of spaces. BuildOSCAddress turns that into an empty string and Send returns early, just as it does for a truly empty field.

The place to repair this is Send, because it is the one point where the typed text becomes an outgoing address. The bool, float, int and string outputs all call Send with just their value and know nothing about the address, so they gain the behaviour without any change of their own. The signature of Send stays, and so do the order and content of the values.

The obvious alternative is to correct currentOSCAddress itself, either as it changes or when it is saved. I do not want that. The property is bound to the field, so rewriting it while somebody types would probably make the text jump under the cursor: the first letter would gain a slash, and a trailing space would vanish at once. Correcting it on save would make the stored text differ from what the user entered. Saving therefore still copies currentOSCAddress.Value into oscAddress unaltered, and projects that already hold a sloppy address start working without being touched.

Another option is to refuse an address without a slash. That would be stricter, but Send has no channel for telling the user, so the outcome would be the same silence as today. Adding the slash has only one sensible reading, so repairing it is kinder than rejecting it.

I keep the repair narrow. Only whitespace at the two ends is removed and only a missing first slash is supplied. Spaces inside the address, doubled slashes, a trailing slash and pattern characters such as an asterisk go through as they are. Some of those are legal in a message address and others may be what a lenient receiver expects, so guessing there could break a setup that works. A lone "/" is also still sent, because it begins correctly and the present code sends it.

One odd input also gets better. "#bundle" is the marker that opens an OSC bundle, so a message whose address is that exact text can be misread by a receiver as the start of a bundle. It now goes out as "/#bundle", which is still not a useful address but can no longer be taken for that marker.

Send can run often, since the int output, for one, sends on every change of its input. Prefixing a slash builds a new string each time, which is needless garbage in a Unity scene when the address hardly ever changes. ResolveOSCAddress therefore remembers the last typed text and the address made from it, and rebuilds only when the text differs. Because it compares the text itself on every send, it needs no subscription to the property and cannot go stale after an edit in the field or a load. Both remembered fields start as null, so a null address compares equal at once and returns null, which the IsNullOrEmpty check in Send handles.

The comments have to follow. The summary on currentOSCAddress says that only a null or empty address makes Send return, which stops being the whole truth once blank text does so too. The header, the oscAddress field and the saving code should also say that the stored text is the typed one, so that nobody later "fixes" the difference between what is saved and what is sent.

A test should pin the mapping from typed text to outgoing address: "/avatar/level" unchanged, "avatar/level" and " /avatar/level " both giving "/avatar/level", and null, empty and blank text giving no message at all. It should change the address between two sends and expect the second to use the new one, since that is where the remembered value could go wrong. It should also save with a missing slash and check that oscAddress still holds the text as typed.

@@ -4,6 +4,8 @@
  * every pulse so the current value can be resent on demand. Loading copies the saved address into
  * the reactive property before running the OnApplyData hook, and saving writes the address back
  * before the OnSaveData hook, letting subclasses keep extra fields in the same data object.
+ * The text field and the saved data hold the address exactly as typed. Only the outgoing message
+ * uses the tidied form, without surrounding whitespace and with the leading slash OSC requires.
  */
 using TMPro;
 using UniRx;
@@ -23,7 +25,8 @@
         public TriggerInput triggerInput = new TriggerInput(true);
 
         /// <summary>
-        /// Bound to the text field; a null or empty address makes Send return without sending.
+        /// Bound to the text field and kept as typed; Send derives the outgoing address from it.
+        /// A null, empty or whitespace-only address makes Send return without sending.
         /// </summary>
         public ReactiveProperty<string> currentOSCAddress = new ReactiveProperty<string>();
 
@@ -33,9 +36,15 @@
         [Serializable]
         public class OSCOutputModuleData : PolymorphicModuleData
         {
+            // The address as typed, which may lack the leading slash that Send supplies.
             public string oscAddress;
             public string stringValue = "";
         }
+
+        // The typed text last resolved and the outgoing address made from it. Values can be sent
+        // very often while the address rarely changes, so the string is not rebuilt on every send.
+        private string lastTypedAddress;
+        private string lastResolvedAddress;
 
         protected abstract void SendOSCMessage();
 
@@ -75,15 +84,49 @@
 
         protected void Send(params object[] values)
         {
-            if (string.IsNullOrEmpty(currentOSCAddress.Value))
+            string address = ResolveOSCAddress(currentOSCAddress.Value);
+            if (string.IsNullOrEmpty(address))
             {
                 return;
             }
 
             // The values are passed on as the message arguments in the order given.
-            OSCManagerWrapper.Instance.oscManager.SendOSCMessage(currentOSCAddress.Value, values);
+            OSCManagerWrapper.Instance.oscManager.SendOSCMessage(address, values);
         }
 
+
+        /// <summary>
+        /// Returns the outgoing address for the typed text, rebuilding it only when the text changed.
+        /// </summary>
+        private string ResolveOSCAddress(string typedAddress)
+        {
+            if (typedAddress != lastTypedAddress)
+            {
+                lastResolvedAddress = BuildOSCAddress(typedAddress);
+                lastTypedAddress = typedAddress;
+            }
+            return lastResolvedAddress;
+        }
+
+        /// <summary>
+        /// Trims the typed text and adds the leading slash if it is missing. Blank text gives an
+        /// empty string. Everything inside the address is left alone, because pattern characters
+        /// are legal there.
+        /// </summary>
+        private static string BuildOSCAddress(string typedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(typedAddress))
+            {
+                return "";
+            }
+
+            string address = typedAddress.Trim();
+            if (address[0] != '/')
+            {
+                address = "/" + address;
+            }
+            return address;
+        }
 
         public override void InitCustomUI()
         {
@@ -95,7 +138,8 @@
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             oscOutputModuleData = (OSCOutputModuleData)md;
-            // The current text field value is saved, not the one last loaded.
+            // The current text field value is saved, not the one last loaded. It is stored as typed,
+            // not in the form Send uses, so the user finds the same text again after loading.
             oscOutputModuleData.oscAddress = currentOSCAddress.Value;
             OnSaveData(oscOutputModuleData);
             md = oscOutputModuleData;
